Once the tutorial has told the player to end the turn and put the cursor on the button, it waits silently for as long as it takes. A player who looks away, or taps past the text without reading it, gets no second prompt. Make it possible for whoever sets up this step to ask for the prompt to be repeated, text and cursor together, after a chosen number of seconds without a press. A player who is still busy must not be interrupted. It must be off by default, so existing tutorials play exactly as they do now.

The step has a short life after its text closes. When `TutorialController.Instance.IsEnd()` is true, the `Actis` state places the `TurnEnd` cursor, calls `UnLock` and moves to `Urged`. From there the only thing that happens is a check of `m_MainTask.IsTurnEnd`. While that is false, `Urged` does nothing at all: no clock, no second hint, no route back to the text. The player is told once, and whatever they missed stays missed.

The gap matters because this is a tutorial, where the reader is by definition someone who does not yet know the button. A tap that closes the text too early leaves only a cursor with no explanation. The prompt is the whole purpose of the class, so repeating it belongs here rather than in the main phase task, which should only report whether the turn is over.

I make this an option on the constructor, a number of seconds that defaults to `0f`, with zero or less meaning never. The event factory constructs this class with the event info alone, and that call keeps compiling and keeps the silent wait. Putting the value on `TutorialDefine.BaseEventInfo` would be tempting, but that type is probably shared by many tutorial events, and a setting that only one of them honours would mislead whoever fills it in.

The clock has to measure idleness, not just time spent in `Urged`. A player may still be acting after `UnLock`, and pulling the text up in the middle of a drag would be worse than no reminder. So a held primary press, read through `Input.GetMouseButton(0)`, puts the counter back to zero, and only time without a press accumulates. Unity normally maps the first touch to that button, so the same check should serve a phone. That relies on the project using Unity's classic input handling, which still has to be checked.

Take a reminder interval of 3 seconds and, to keep the sums simple, frames of 0.5 seconds each. Today the sixth idle frame in `Urged` is like the first: `IsTurnEnd` is false and nothing changes. With the option set, the sixth idle frame brings the counter to 3.0, the comparison is greater-or-equal, and the reminder starts on that frame. If the player presses on what would have been the sixth frame, the counter drops from 2.5 to 0 and a full 3 seconds of quiet is needed again after release.

With the default of `0f`, the idle check returns false before it looks at input or time. The counter never moves, and `Urged` does what it does now. A negative value takes the same path, so I see no need to reject it.

For the reminder itself I considered sending the state back to `Start`. That would be the shortest route, but it would treat the repeat as a first showing. If the event asks for earlier text to be kept, the same sentence would probably be stacked below itself. A separate `Remind` state lets the repeat always clear what is on screen first. It also leaves the `TurnEndButton` flag alone, which the step's opening sets and only `End` clears.

The reminder hides the cursor, shows the text, locks the hand with `HandLockNormal(true)` and waits for `IsEnd()`. After that it needs exactly what `Actis` does once its text closes: cursor, `UnLock`, then `Urged`. I move that sequence into one method that both states call, and reset the idle counter there. Each wait therefore starts from zero, and reminders recur for as long as the player stays idle. The existing comment about calling `UnLock` only after the text has ended moves with it and now covers both locks.

An event with empty text needs a little care. Sending an empty string with the clearing argument could wipe text that another event left on screen. In that case the reminder skips the text call and only refreshes the cursor: hidden on one call, shown again on the next as long as `IsEnd()` still holds, which is probable because it was true when `Urged` began. The hand lock is taken in this case as well, so every `UnLock` still follows a lock.

The turn can also end while the reminder text is open, for instance through a time limit if the battle has one. `Remind` therefore checks `IsTurnEnd` before it checks the text, calls `UnLock` and goes to `End`, which releases the hand lock. Waiting for the text to close would risk missing the flag if it is only briefly true. The price is that the text may still be open when the step finishes, and the cursor stays hidden even for an event that wanted it kept. How the next tutorial event copes with open text still has to be checked, as does a battle that finishes while the reminder is up.

In `Urged` the turn-end check also comes first, so a turn that ends on the very frame the interval runs out finishes the step without flashing the text. The wait uses `Time.deltaTime`, which is scaled time, so a pause that sets the time scale to zero also holds back the reminder. That suits a prompt meant for a player who is in the battle. The two descriptive comments that mention only `Urged` as the polling state need to mention the new one.

Tests should pin the default first: with no interval given, a long idle wait produces no second text or cursor call. With 3 seconds set, one reminder appears at 3 seconds and another after 3 more idle seconds once the text closes. A press at 2.5 seconds should postpone it. Ending the turn during the reminder should complete the step with the hand lock released, and an empty text should bring no text call from the reminder. It is also worth confirming on a real scene that repeating `HandLockNormal(true)` and `UnLock` is harmless, since the reminder goes through that pair again.

@@ -2,7 +2,9 @@
  * Urges the player to press the turn-end button. Entry finds the scene's BattleMainPhaseTask.
  * Start shows the text, locks the hand in normal view and sets the TurnEndButton flag. Actis waits
  * for the text, then shows a TurnEnd cursor and calls UnLock, and Urged polls the task's
- * IsTurnEnd. End releases the hand lock and clears TurnEndButton.
+ * IsTurnEnd. With a positive remindSec, that many seconds without a press in Urged lead to
+ * Remind, which repeats the text under the hand lock and then shows the cursor again. End
+ * releases the hand lock and clears TurnEndButton.
  */
 using UnityEngine;
 using Battle.Server;
@@ -22,6 +24,8 @@
 
 			Urged,
 
+			Remind,
+
 			End,
 		}
 
@@ -34,9 +38,16 @@
 
 		private BattleMainPhaseTask			m_MainTask;
 
-		public TutorialEventUrgedTurnEnd(TutorialDefine.BaseEventInfo e)
+		private float						m_RemindSec;
+
+		private float						m_IdleTime;
+
+		/// <param name="e">イベント情報</param>
+		/// <param name="remindSec">無操作がこの秒数続いたら再度促す。0以下なら再度促さない</param>
+		public TutorialEventUrgedTurnEnd(TutorialDefine.BaseEventInfo e, float remindSec = 0f)
 		{
 			m_Event = e;
+			m_RemindSec = remindSec;
 		}
 
 		//=========================================================================
@@ -46,7 +57,7 @@
 		protected override bool Entry()
 		{
 			// FindObjectOfType searches the loaded scene once, here, for an active
-			// BattleMainPhaseTask; Urged then polls the result on every call.
+			// BattleMainPhaseTask; Urged and Remind then poll the result on every call.
 			m_MainTask		= UnityEngine.Object.FindObjectOfType<BattleMainPhaseTask>();
 			return true;
 		}
@@ -95,11 +106,7 @@
 			case EDirectionState.Actis:
 				if(TutorialController.Instance.IsEnd())
 				{
-					TutorialController.Instance.SetCursor(TutorialResource.ERes.TurnEnd);
-					// UnLock is called only after the text has ended and the cursor is shown, so
-					// Start's hand lock stays in place while the text is read.
-					OperationControllerBase.Instance.UnLock();
-					m_DirectionState = EDirectionState.Urged;
+					BeginUrged();
 				}
 				break;
 
@@ -108,6 +115,23 @@
 				if(m_MainTask.IsTurnEnd)
 				{
 					m_DirectionState = EDirectionState.End;
+				}
+				else if(IsRemindTime())
+				{
+					BeginRemind();
+				}
+				break;
+
+			//!< 再度促し
+			case EDirectionState.Remind:
+				if(m_MainTask.IsTurnEnd)
+				{
+					OperationControllerBase.Instance.UnLock();
+					m_DirectionState = EDirectionState.End;
+				}
+				else if(TutorialController.Instance.IsEnd())
+				{
+					BeginUrged();
 				}
 				break;
 
@@ -120,5 +144,52 @@
 			}
 			return false;
 		}
+		//=========================================================================
+		/// <summary>
+		/// 促し開始
+		/// </summary>
+		private void BeginUrged()
+		{
+			TutorialController.Instance.SetCursor(TutorialResource.ERes.TurnEnd);
+			// UnLock is called only after the text has ended and the cursor is shown, so the
+			// hand lock from Start or BeginRemind stays in place while the text is read.
+			OperationControllerBase.Instance.UnLock();
+			m_IdleTime = 0f;
+			m_DirectionState = EDirectionState.Urged;
+		}
+		//=========================================================================
+		/// <summary>
+		/// 再度促す時間になったか
+		/// </summary>
+		private bool IsRemindTime()
+		{
+			if(m_RemindSec <= 0f)
+			{
+				return false;
+			}
+			// A held press means the player is busy, so the wait starts over.
+			if(Input.GetMouseButton(0))
+			{
+				m_IdleTime = 0f;
+				return false;
+			}
+			m_IdleTime += Time.deltaTime;
+			return m_IdleTime >= m_RemindSec;
+		}
+		//=========================================================================
+		/// <summary>
+		/// 再度促し開始
+		/// </summary>
+		private void BeginRemind()
+		{
+			TutorialController.Instance.HideCursor();
+			if(m_Event.Text != string.Empty)
+			{
+				// Always clear the previous text, so the repeated line does not follow itself.
+				TutorialController.Instance.SetActis(m_Event.Text, true, true);
+			}
+			OperationControllerBase.Instance.HandLockNormal(true);
+			m_DirectionState = EDirectionState.Remind;
+		}
 	}
 }
